Back only ever returns to the most recently kept scene. A screen several steps deep that wants to return to an earlier one, say from a finished game straight to the main menu, has to push that scene as if it were new, and every scene in between stays on the stack for Back to wander through afterwards.

Let a scene return directly to any earlier scene still on the stack, forgetting everything kept after it. Callers should be able to ask beforehand whether that is possible, and an impossible request should be reported and change nothing. Existing Push and Back calls must behave as they do now.

The scene manager describes itself as holding the active scene name and a stack of scenes to return to on Back. That gives a scene two ways to leave. It can go forward with Push, which keeps a return scene and loads the target, or it can go one step back with Back. Nothing lets it go back more than one step, even though the stack already holds the information needed to do so.

The only workaround is to push the earlier scene again. Take GameScene as active with MainScene, SeasonScene and SeasonStartScene on the stack, bottom to top. Pushing MainScene with GameScene as the return scene runs Keep("GameScene") and then Load("MainScene"). The stack becomes MainScene, SeasonScene, SeasonStartScene, GameScene, while MainScene is active. The next Back finds GameScene on top, which is not the active scene, so it leads forward into the game the player has just left. MainScene is also still sitting at the bottom of its own history.

What I want for that same start is that a return to MainScene pops SeasonStartScene, SeasonScene and MainScene, then loads MainScene. The stack is left empty and MainScene is active, which is the state the player would have reached by pressing Back three times, only without loading the two scenes in between. If another scene had been below MainScene, it would stay there and Back from MainScene would still lead to it.

I add this as its own public method, BackTo, taking the current scene and the target name in the same order as Push. I considered making Push notice that its target is already on the stack and unwind automatically. That would be shorter for callers, but it would change what existing calls do. ccMatchOverScene pushes GameScene, for instance, and ccTeamSelectScene pushes MainScene, and some of those targets may well be on the stack at that moment. Changing their history silently is not something a new option should do, so the behaviour stays opt-in.

An optional argument on Back would be the other candidate. I prefer a separate name, because the two differ in what failure means. Back takes whatever is there, and it has its own rule for a top entry that equals the active scene. A named return either has its target on the stack or it does not, and the caller needs to know which. That is why BackTo returns a bool while Back stays void.

The test for whether the return is possible goes into a small public query, CanGoBackTo. It is true when the name is on the stack and is not the active scene. A screen can use it to decide whether to offer a button at all, and BackTo uses the very same check, so the answer and the action cannot disagree. Excluding the active scene matters, because after the workaround above MainScene is both active and on the stack, and reloading it in place would not be a return to anywhere. An empty or null name simply is not found.

When the check fails, BackTo writes a line through Debug.Log in the file's usual wording and returns false. With the stack from the example, asking for TrophyScene gives false, starts no transition and leaves all three entries where they are. I do not fall back to an ordinary push or to plain Back, since either would take the player somewhere the caller did not ask for. A caller that wants a push in that case can write it in one line from the return value.

Timing is the part that needs care. Push keeps its return scene and loads only once the current scene has finished transitioning out, and it relies on assigning TransitionedOut, so that a later request replaces an earlier one. BackTo has to follow the same rule. If it unwound the stack as soon as it was called, a Push arriving before the transition ended would replace the handler while the dropped scenes were already gone. So both the unwinding and the load happen inside the callback, and a replaced request leaves no trace.

That pattern of handler, BeginTransitionOut and an immediate path for a null scene is already written out twice, in Push and in Back, and the new method would make a third copy. I move it into a private helper, Leave, which takes the current scene and the action to run afterwards. With a null scene it runs the action at once, as both branches do today. Otherwise it assigns TransitionedOut and then calls BeginTransitionOut, in that order, exactly as now. The replacement rule then lives in one place for all three requests.

For Push, the action is still Keep(returnScene) followed by Load(targetScene), and for Back it is still the private back method. Plain calls such as the one ccGameScene makes to Back therefore go through the same steps as before. The early removal in Back of a top entry that equals the active scene stays outside the helper and still happens before any transition starts.

The unwinding itself is a short loop in a private helper, Unwind. It pops until it has popped the named scene, and it includes that scene because it is about to become the active one. Leaving it in would recreate the odd state where the active scene is also its own return target. The comment in Keep says a name already on the stack is not pushed again, so stopping at the first match is enough, with no second copy further down to worry about.

The loop also ends when the stack runs out. Since the target has been found on the stack before the transition begins, that should not normally happen. It could only arise if something else popped entries in the meantime, such as Back removing a top entry that matches the active scene. In that case the target is still loaded, which honours the request that was accepted, and the stack is simply empty.

After unwinding, BackTo goes through Load like the other two, so the active name is set by the same route, and anything else Load does for an ordinary change of scene applies here too. I see no reason for a separate signal that scenes were dropped. The class summary needs to say more than return on Back, because the stack now serves a named return as well.

A test should pin down the resulting stack rather than just the loaded scene. With a null current scene the work runs immediately, which makes it the easiest path to check: from the example, BackTo for MainScene returns true, after which CanGoBackTo is false for SeasonScene and SeasonStartScene. A second case should ask for a scene that was never kept and find the answer false with the other entries still reachable. A third, with a real scene, should issue BackTo and then Push before the transition ends, and confirm that only the Push takes effect and the old entries survive. The existing Push and Back paths deserve a check with both a null and a real scene, since they now share the helper. Application.LoadLevel probably means these have to run inside Unity rather than as plain unit tests.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that tracks the active scene name and a stack of scenes to return to on Back.
+/// Singleton that tracks the active scene name and a stack of scenes to return to, either one
+/// at a time with Back or straight to a named scene with BackTo.
 /// </summary>
 public class ccSceneManager
 {
@@ -54,6 +55,15 @@
     }
 
     /// <summary>
+    /// Tells whether BackTo can return to the given scene: it is on the stack and not active.
+    /// </summary>
+    /// <param name="sceneName">The name of the scene to look for.</param>
+    public bool CanGoBackTo(string sceneName)
+    {
+        return _activeSceneName != sceneName && _scenes.Contains(sceneName);
+    }
+
+    /// <summary>
     /// Pushes a new scene to the stack using current scene and target scene name.
     /// </summary>
     /// <param name="currentScene">The current scene - which will trigger the transition.</param>
@@ -82,25 +92,41 @@
             return;
         }
 
-        if (currentScene != null)
-        {
-            // Listen for scene transitioning events; a later request replaces an earlier one.
-            currentScene.TransitionedOut = (scene) =>
-                {
-                    // The return scene is kept and the target loaded only after the current scene
-                    // has finished transitioning out.
-                    Keep(returnScene);
-                    Load(targetScene);
-                };
-            
-            //transition here, load there
-            currentScene.BeginTransitionOut();
-        }
-        else
-        { 
-            Keep(returnScene);
-            Load(targetScene);
-        }
+        // The return scene is kept and the target loaded only after the current scene has
+        // finished transitioning out.
+        Leave(currentScene, () =>
+            {
+                Keep(returnScene);
+                Load(targetScene);
+            });
+    }
+
+    /// <summary>
+    /// Goes back to a named scene on the stack and drops the scenes kept after it.
+    /// </summary>
+    /// <param name="currentScene">The current scene - which will trigger the transition.</param>
+    /// <param name="targetScene">The name of the scene to go back to.</param>
+    /// <returns>
+    /// False when the target is already active or not on the stack; no transition starts then
+    /// and the stack is left as it is.
+    /// </returns>
+    public bool BackTo(ccScene currentScene, string targetScene)
+    {
+        if (!CanGoBackTo(targetScene))
+        {
+            Debug.Log("SceneManager: cannot go back to scene: " + targetScene);
+            return false;
+        }
+
+        // The stack is unwound only after the current scene has finished transitioning out, so a
+        // later request that replaces this one still finds every scene on it.
+        Leave(currentScene, () =>
+            {
+                Unwind(targetScene);
+                Load(targetScene);
+            });
+
+        return true;
     }
 
     public void Back(ccScene currentScene)
@@ -111,24 +137,29 @@
             _scenes.Pop();
         }
 
-        if (currentScene != null)
-        {
-            // Listen for scene transitioning events; a second Back before the blinds close goes
-            // back once.
-            currentScene.TransitionedOut = (scene) => { back();};
-          
-            //transition here, load there
-            currentScene.BeginTransitionOut();
-        }
-        else
-        {
-            back();
-        }
+        // A second Back before the blinds close goes back once.
+        Leave(currentScene, back);
     }
 
     #endregion
 
     #region Helper Methods
+
+    private void Leave(ccScene currentScene, Action next)
+    {
+        // Without a scene to transition out, the next step runs at once.
+        if (currentScene == null)
+        {
+            next();
+            return;
+        }
+
+        // Listen for scene transitioning events; a later request replaces an earlier one.
+        currentScene.TransitionedOut = (scene) => { next(); };
+
+        //transition here, load there
+        currentScene.BeginTransitionOut();
+    }
 
     private void back()
     {
@@ -141,6 +172,18 @@
 
         string sceneName = _scenes.Pop();
         Load(sceneName);
+    }
+
+    private void Unwind(string sceneName)
+    {
+        // The named scene is popped as well, since it is about to become the active one.
+        while (_scenes.Count > 0)
+        {
+            if (_scenes.Pop() == sceneName)
+            {
+                return;
+            }
+        }
     }
 
     private void Keep(string sceneName)
